The oil drum's Inspector gives designers no explanation of its fields. It is not clear that the first two enemies die in the blast while the other three are only released, or what drumStrength and onceFlag control. The run animation is also hard-coded, so an enemy rig with different clip names cannot use the drum. The Inspector should explain each field and let the run animation be chosen per drum.

OilDrum shows eight public fields as a flat list: drumStrength, fireParticles, Enemy1 to Enemy5 and onceFlag. The names carry no meaning about the roles, and the roles differ a lot. In Update, once drumStrength is zero or below, Enemy1 and Enemy2 have their DamageManager hp set to 0, while Enemy3 to Enemy5 only get their FollowPath enabled. In EnemyKilledFirst, Enemy1 and Enemy2 also cross-fade to a run animation. Someone filling in the component has to read the code to know which slot does what. Start also calls GetComponent on all five without checks, so leaving any slot empty breaks the drum at once. The Inspector should say so.

For editor text, Unity's own Header and Tooltip attributes are the natural fit. They need no custom editor, leave the serialized data and field names untouched, and keep working for code that adds the component at runtime, as the example scenes do with Add<OilDrum>. I group the fields under headers that name the split: the drum itself, enemies killed by the blast, enemies released by the blast, and runtime state. Each tooltip states only what the code does. drumStrength explodes the drum at zero or below. fireParticles is hidden in Start and shown on the explosion. onceFlag is true until the explosion and is set back in Start.

The second rough spot is the literal "RunForwardFastNoGun", written twice in EnemyKilledFirst. An enemy whose Animation component has a differently named clip cannot be used. I turn it into a public string field, runAnimation, with a tooltip. Its initializer is that same literal. Fields missing from already-saved scenes keep their initializer value, so existing drums and runtime-created ones still cross-fade to "RunForwardFastNoGun" exactly as today. A constant would remove the repetition but would not let a designer pick a clip. That is the actual gap, so a field it is.

Example: on a drum saved before this change, EnemyKilledFirst now calls CrossFade with runAnimation, whose value is "RunForwardFastNoGun". The call is identical to the current one. On a drum whose enemies use a clip named, say, "Sprint", a designer types that name into the new field, and Enemy1 and Enemy2 cross-fade to it instead of to a clip they do not have. Nothing else changes: the null checks, the FollowPath enabling and the order of calls stay as they are. drumStrength, onceFlag and the enemy fields keep their names, so DamageManager reading OilDrum.instance.onceFlag and GunHanddle checking for the component are unaffected.

One edge case is a designer clearing the run animation field. The tooltip asks for a clip name that exists on the enemies' Animation component. I do not add special handling for an empty name, because that would be a behaviour change beyond this inspector work. For a check, a test can build a drum at runtime and assert that runAnimation equals "RunForwardFastNoGun". It can also set a custom name and confirm that EnemyKilledFirst makes Enemy1 and Enemy2 play that clip while Enemy3 to Enemy5 only have FollowPath enabled.

@@ -18,13 +18,30 @@
         }
     }
    
+    [Header("Drum")]
+    [Tooltip("Remaining strength. The drum explodes once this is zero or below.")]
     public int drumStrength;
+    [Tooltip("Fire effect. Hidden at start and shown when the drum explodes.")]
     public GameObject fireParticles;
+
+    [Header("Enemies killed by the blast (required)")]
+    [Tooltip("Killed when the drum explodes. Runs if the group is alerted first.")]
     public GameObject Enemy1;
+    [Tooltip("Killed when the drum explodes. Runs if the group is alerted first.")]
     public GameObject Enemy2;
+    [Tooltip("Animation clip Enemy1 and Enemy2 cross-fade to when the group is alerted. Must exist on their Animation component.")]
+    public string runAnimation = "RunForwardFastNoGun";
+
+    [Header("Enemies released by the blast (required)")]
+    [Tooltip("Starts following its path when the drum explodes or the group is alerted.")]
     public GameObject Enemy3;
+    [Tooltip("Starts following its path when the drum explodes or the group is alerted.")]
     public GameObject Enemy4;
+    [Tooltip("Starts following its path when the drum explodes or the group is alerted.")]
     public GameObject Enemy5;
+
+    [Header("State")]
+    [Tooltip("True until the drum has exploded. Set again in Start.")]
     public bool onceFlag;
    
     void Awake()
@@ -78,12 +95,12 @@
         if (Enemy1)
         {
             Enemy1.gameObject.GetComponent<FollowPath>().enabled = true;
-            Enemy1.GetComponent<Animation>().CrossFade("RunForwardFastNoGun");
+            Enemy1.GetComponent<Animation>().CrossFade(runAnimation);
         }
         if (Enemy2)
         {
             Enemy2.gameObject.GetComponent<FollowPath>().enabled = true;
-            Enemy2.GetComponent<Animation>().CrossFade("RunForwardFastNoGun");
+            Enemy2.GetComponent<Animation>().CrossFade(runAnimation);
         }
 
 
